Reprints are only tested in one combination: a reprint sent to the journal printer. Nothing checks that a reprint on its own still goes to the receipt printer, that a journal copy without the reprint flag carries no mark, or that an ordinary receipt never shows the mark. A reprint of a layaway or a partly paid order is not tested either. Any of these could regress silently, for example a reprint losing its balance or change lines. The receipt tests should pin down every reprint/journal combination and show that the mark appears only when a reprint is requested.

The receipt tests call `PrintHelper.PrintReceipt` in two ways. The plain form is used for the normal receipt, the layaway, the partly paid order, the voided order and the grouped-items order. The reprint and journal form is used exactly once, as `PrintReceipt(Order(), isReprint: true, isJournal: true)`. That one test asserts that the journal output contains "Burger" and "*** REPRINT" and that the receipt printer stays empty. Its comment states the intended meaning of the two switches: `isJournal` sends the copy to the journal printer only, and `isReprint` adds the REPRINT mark. That is two independent booleans, but only one of their four combinations is tested.

As a result, several behaviours that the comment promises are unchecked. A bug where `isJournal` also adds the mark would pass, because the only journal case has `isReprint` set too. A bug where `isReprint` reroutes the copy to the journal would also pass, because the only reprint case has `isJournal` set. On the plain path nothing asserts the absence of the mark. The first test checks "** SETTLED:", the change line and the trailing cut, and the void test checks the watermark, but a stray "REPRINT" on a first print would go unnoticed.

The first test's own assertions show what the receipt carries for a paid order: the item row "1    Burger" padded to 42 columns with 8.50, "Total:" with 12.96, "Change:" with 7.04 and "** SETTLED:". Nothing says whether a reprint keeps those lines. A reprint exists so a customer can get the same receipt again. If the reprint branch dropped the payment section or the settled marker, the existing reprint test would not catch it, since it only looks for "Burger" and the mark.

I want one parameterised test that covers the whole truth table. An `[Theory]` with four `[InlineData]` rows over `(isReprint, isJournal)` fits better than four near-identical facts. The assertions are the same in every row and only the expected printer and the expected presence of the mark change. In each row I read the chosen printer with `Store.Printed(isJournal ? Store.Journal : Store.Receipt)` and the other printer with the opposite choice. `Store.Journal` and `Store.Receipt` are probably the same kind of value, since both are passed to `Store.Printed` in the same way, so the conditional should type-check. The other printer must be empty. The chosen printer must contain the Burger row, the total, the change and the settled marker. Finally, `Assert.Equal(isReprint, printed.Contains("*** REPRINT", StringComparison.Ordinal))` ties the mark to the reprint flag alone.

I keep the existing journal-and-reprint fact as it is. Its checks are narrower than the theory's, but it states the intended meaning in its comment and test name, and I remove no check. The `(true, true)` row overlaps with it and goes further by checking the totals and settled lines on the journal copy.

For the values in the theory I reuse what the first test already establishes for `Order()`. The Burger row is `"1    Burger" + "8.50".PadLeft(42 - 11)`. The total is `"Total:" + "12.96".PadLeft(42 - 6)`. The change is `"Change:" + "7.04".PadLeft(42 - 7)`, from 20.00 tendered against 12.96 due. For the `(false, false)` row these are exactly the lines the first test asserts, so that row adds only the empty-journal and no-mark checks. For `(false, true)` the same lines must appear on the journal, the receipt printer must be empty, and there must be no mark. Today nothing would notice if that row printed "*** REPRINT".

I considered counting occurrences to prove the copy prints only once, but "SubTotal:" contains "Total:", so a split on "Total:" would give a misleading count. I leave counts out and rely on the other printer being empty, which catches the likelier fault of printing to both.

Two order shapes change the header or the payment section, and I give each a reprint case. The layaway takes its header from the order type. The first test shows it printing "LAYAWAY #: 1042" with no "Ticket #". That setup is the order-type list entry plus the tuple assignment of `BarLayaway` and an issued date. A reprint of that layaway should keep the layaway header, add the mark and still omit "Ticket #". I copy the setup exactly as the first test writes it, including the `OrderTypeList` entry for `DirectOrder`, so the reprint goes through the same lookup. I do not assert the date line again, because the first test already pins it and it is not what the reprint flag touches.

The partly paid order is the other shape. The existing test sets both `AmountTendered` and `AmountPaid` on the single payment to 10.00. That leaves a 2.96 balance, printed as `"Balance:" + "2.96".PadLeft(42 - 8)`, with no change line and no settled marker. A reprint of that order must not suddenly look settled: the mark is expected, the balance line must stay, and "Change:" and "SETTLED" must stay absent. I leave out the foreign-currency settings in this case. They belong to the other test and have nothing to do with reprinting, and without them the balance and settled checks stand on their own.

To close the gap on the plain path, I add a `DoesNotContain("REPRINT", ...)` check in three places: after the settled check on the first receipt, after the "Order #" check on the layaway, and after the "Burger" check on the voided receipt. The voided path prints only the watermark and the logged reason. A mark there would be as wrong as on a normal receipt. I do not add a reprint case for the voided order. Whether the void branch should carry the mark is not settled by anything in these tests, and I would rather not guess.

Edge cases. Every new test starts with `Store.Open()`. The existing comment says that call clears the printer folder, so each theory row reads only its own output, as the rest of the file already relies on. The theory rows run as separate test cases, so state set by `Store.Open` is reset per row in the same way as for the facts. The grouped-printing setting stays whatever `Store.Open` leaves it at, so the "1    Burger" row prints as in the first test. Burger has an option in `Order()`, and the grouping test shows it stays a single line either way.

The `Order()` fixture and its signature stay untouched. The kitchen tests build on `ReceiptTests.Order()`, so changing it would reach beyond this file. All the variation comes from mutating the returned order after the call, which is how the existing tests already do it.

Taken together, the new checks pin down three things. The printer choice follows `isJournal` and nothing else. The mark follows `isReprint` and nothing else. A reprint carries the same body as the original: items, totals, change or balance, settled state and layaway header. A regression in either switch now fails a test named for what broke instead of passing silently.

@@ -48,6 +48,8 @@
         Assert.Contains("Cash:" + "12.96".PadLeft(42 - 5), receipt);
         Assert.Contains("Change:" + "7.04".PadLeft(42 - 7), receipt);
         Assert.Contains("** SETTLED:", receipt);
+        // A first print carries no reprint mark.
+        Assert.DoesNotContain("REPRINT", receipt);
         // Three feeds come from ReceiptPrinterLineFeed = 3 set in Store.Open, followed by a
         // partial cut.
         Assert.EndsWith(RawPrinterHelper.LineFeed(3) + RawPrinterHelper.PartialCutEPSON, receipt, StringComparison.Ordinal);
@@ -64,6 +66,24 @@
         Assert.Contains("Date: " + layaway.IssuedDate.ToString("g"), receipt);
         Assert.DoesNotContain("Ticket #", receipt);
         Assert.DoesNotContain("Order #", receipt);
+        Assert.DoesNotContain("REPRINT", receipt);
+    }
+
+    [Fact]
+    public async Task ReprintOfALayawayKeepsTheLayawayHeaderAndAddsTheMark()
+    {
+        Store.Open();
+        POSUtils.OrderTypeList.Add(new() { OrderTypeNumber = (int)OrderTypeEnum.DirectOrder, Description = "Direct" });
+        var layaway = Order();
+        (layaway.OrderType, layaway.IssuedDate) = ((int)OrderTypeEnum.BarLayaway, new DateTime(2026, 12, 1, 9, 0, 0));
+
+        await PrintHelper.PrintReceipt(layaway, isReprint: true);
+
+        string receipt = Store.Printed(Store.Receipt);
+        // The reprint keeps the layaway header that the first print uses, with the mark added.
+        Assert.Contains("*** REPRINT", receipt);
+        Assert.Contains("LAYAWAY #: 1042", receipt);
+        Assert.DoesNotContain("Ticket #", receipt);
     }
 
     [Fact]
@@ -80,6 +100,30 @@
         Assert.Equal(string.Empty, Store.Printed(Store.Receipt));
     }
 
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task EachReprintAndJournalCombinationPrintsTheFullReceiptOnTheChosenPrinter(bool isReprint, bool isJournal)
+    {
+        Store.Open();
+
+        await PrintHelper.PrintReceipt(Order(), isReprint: isReprint, isJournal: isJournal);
+
+        // isJournal alone picks the printer, and the other one stays empty. isReprint alone
+        // decides the mark, whichever printer the copy goes to.
+        string printed = Store.Printed(isJournal ? Store.Journal : Store.Receipt);
+        string other = Store.Printed(isJournal ? Store.Receipt : Store.Journal);
+        Assert.Equal(string.Empty, other);
+        Assert.Equal(isReprint, printed.Contains("*** REPRINT", StringComparison.Ordinal));
+        // Every copy carries the same items, totals, change and settled marker as the first print.
+        Assert.Contains("1    Burger" + "8.50".PadLeft(42 - 11), printed);
+        Assert.Contains("Total:" + "12.96".PadLeft(42 - 6), printed);
+        Assert.Contains("Change:" + "7.04".PadLeft(42 - 7), printed);
+        Assert.Contains("** SETTLED:", printed);
+    }
+
     [Fact]
     public async Task PartlyPaidOrderShowsItsBalanceAndForeignCurrencyTotalInsteadOfSettled()
     {
@@ -95,6 +139,24 @@
         // 12.96 / 2.5 = 5.184, shown as USD 5.18. Paying 10.00 leaves a 2.96 balance, so neither
         // change nor SETTLED prints.
         Assert.Contains("USD 5.18", receipt);
+        Assert.Contains("Balance:" + "2.96".PadLeft(42 - 8), receipt);
+        Assert.DoesNotContain("Change:", receipt);
+        Assert.DoesNotContain("SETTLED", receipt);
+    }
+
+    [Fact]
+    public async Task ReprintOfAPartlyPaidOrderKeepsItsBalanceAndStillShowsNoSettledMark()
+    {
+        Store.Open();
+        var order = Order();
+        order.PaymentList[0].AmountTendered = order.PaymentList[0].AmountPaid = 10.00m;
+
+        await PrintHelper.PrintReceipt(order, isReprint: true);
+
+        string receipt = Store.Printed(Store.Receipt);
+        // The mark is added on top of the usual lines, so the 2.96 balance still prints and the
+        // order is not shown as settled.
+        Assert.Contains("*** REPRINT", receipt);
         Assert.Contains("Balance:" + "2.96".PadLeft(42 - 8), receipt);
         Assert.DoesNotContain("Change:", receipt);
         Assert.DoesNotContain("SETTLED", receipt);
@@ -124,6 +186,7 @@
         // Only the watermark and the logged reason print, with no item lines.
         Assert.Contains("*** VOIDED ***" + RawPrinterHelper.BigFontOff + "\nCustomer left\n", receipt, StringComparison.Ordinal);
         Assert.DoesNotContain("Burger", receipt);
+        Assert.DoesNotContain("REPRINT", receipt);
     }
 
     [Fact]
